The jump test in the boost checks reads the boost before its last jump press has been processed, so that press is counted without being played. Only the first gap between presses is about a second; the later ones are 0.88 s. The test also never checks a single press on its own, and a refused jump at zero boost is not checked to cost nothing. Each press should be settled and checked on its own.

In MoveAndBoostJumpSpendTwentyOfTheBoost the loop steps 0.88 s, counts a jump if the CharacterController is grounded, and then presses Joystick1Button0. Earlier in the same test a press only takes effect after a Host.Step: the first press is followed by Host.Step(0.1f) before the boost reads 80. In the loop, the press of the last iteration is followed by no step at all. It is counted in jumps if the player was grounded, but it never reaches the game before BoostNumber is read. The final assertion therefore compares against one jump too many, or passes only by accident.

The spacing is also off. The comment says 0.88 s plus the earlier 0.1 s puts presses about a second apart. That holds only for the gap after the first jump. Between later presses there is only the 0.88 s step, so the player has less time to land and the grounded check means something different from what the comment says. The fix is to step 0.1 s right after each press inside the loop. That settles the press, keeps every gap at 0.98 s, and matches the way the first jump is checked. I prefer this to adding one extra step after the loop, because it also lets me check each press on its own rather than only the total.

Inside the loop I record whether the player has landed before pressing, then press and step. A landed press must lift the player above 0.3, the same bound used for the first jump, and must spend 20. A press while still airborne must spend nothing. That is what the old comment already assumed when it required the total to match the counted jumps. After every iteration the boost must read 100 - 20 * jumps. After the loop the bar fill must match that value over 100.

For example, if all three presses land, the old lines count jumps = 4 and expect 20, while only the first three presses have run, so the boost reads 40. With the new lines each press is stepped, and the expected values are 60, 40 and 20 in turn, with a fill of 0.2 at the end. If the second press comes while the player is still in the air, jumps stays at 2 for that iteration and the boost must stay at 60.

BoostStopsJumpsAtZeroAndStaysWithinHundred has the matching gap on the refused side. At zero boost it presses and steps, then checks only that y is 0. It does not check that the refused jump left the boost and its bar at 0. I add those two checks next to the height assertion, so both tests pin down what a processed press costs. No check is loosened, and the other tests keep their timings.

@@ -261,18 +261,27 @@
         Assert.Equal(0.8f, manager.boostBar1.frontBar.fillAmount, 3);
         Assert.True(player.transform.position.y > 0.3f);
 
-        // Pressed a second apart, every jump made spends 20.
+        // Pressed a second apart, every jump made spends 20. Each press is stepped before the
+        // boost is read, so the last press is settled too.
         int jumps = 1;
-        // 0.88 s plus the 0.1 s above puts presses about a second apart; a press is counted only
-        // if the player has landed by then, since the total must match the counted jumps.
+        // 0.88 s plus the 0.1 s after each press puts every press 0.98 s after the one before. A
+        // press jumps only if the player has landed by then: such a press lifts the player and
+        // spends 20, while a press in the air spends nothing.
         for (int i = 0; i < 3; i++)
         {
             Host.Step(0.88f);
-            if (player.GetComponent<CharacterController>().isGrounded)
+            bool landed = player.GetComponent<CharacterController>().isGrounded;
+            Press(KeyCode.Joystick1Button0);
+            Host.Step(0.1f);
+            if (landed)
+            {
                 jumps++;
-            Press(KeyCode.Joystick1Button0);
+                Assert.True(player.transform.position.y > 0.3f);
+            }
+            Assert.Equal(100 - 20 * jumps, manager.BoostNumber());
         }
         Assert.Equal(100 - 20 * jumps, manager.BoostNumber());
+        Assert.Equal((100 - 20 * jumps) / 100f, manager.boostBar1.frontBar.fillAmount, 3);
     }
 
     [Fact]
@@ -288,6 +297,9 @@
         Press(KeyCode.Joystick1Button0);
         Host.Step(0.1f);
         Assert.Equal(0, Find("Player").transform.position.y);
+        // The refused jump spends nothing, so the boost and its bar stay at 0.
+        Assert.Equal(0, manager.BoostNumber());
+        Assert.Equal(0, manager.boostBar1.frontBar.fillAmount);
 
         for (int i = 0; i < 12; i++)
             manager.GainBoost();
